The steps that record a new assignment in the unused variable analysis are written out separately for CTE names, assignment targets, non-output values, named call parameter keys and named call parameters. Aliases and OUTPUT declarations likewise carry two copies of another sequence. Any change to how an assignment is recorded has to be repeated in every copy, and one missed copy would quietly skew the results for a single kind of identifier. Please have each sequence stated once and used everywhere it applies. This is a pure cleanup: the analysis must report exactly what it reports today.

The same small ritual runs through the identifier handling. A target is given to the current store with `AssignedWithValue`, its cased name is taken out of `CheckedVariables` if it is there, and an entry under `"assignment-"` plus that name is declared with a fresh, empty dependency list. I find it for CTE names, the left-hand side of an assignment operator, values that are not outputs, named call parameter keys, and the operator of a named call parameter.

These are not loosely similar blocks. The key is built the same way, the membership test is the same, and the list is always a new `List<AssignmentLocations>`. What varies is the element, which is `node` in four places and `normalVar` in the fifth, and the left-hand side branch, which can call `AssignedWithNull` when `alwaysAssigned` is false.

The cost is in maintenance. The three steps only make sense together: a name that is assigned again but left among the checked ones would probably be skipped by the next resolution, and a missing entry would leave later reads nothing to attach their dependencies to. With five copies, a correction made in four of them compiles cleanly and goes wrong for only one kind of identifier, which is hard to spot.

There is a second repeated sequence, and it is a different one. Table aliases and declarations with `outputGiven` set both ask `ValueAssigned` whether the name already has a value, resolve that value through `DoBranchUnused` if so, record the new assignment, and resolve once more. Each copy also evaluates `DoCase(node.getText())` three times along the way.

I want two private methods and not one with more switches. The alias sequence declares no `"assignment-"` entry and never touches `CheckedVariables` directly, so folding it into the first would either add flags or change what aliases leave in the provider. `RecordAssignment` covers the first sequence and `RecordResolvedAssignment` the second, and each has a plain contract.

For the first method, the value-or-null choice becomes a parameter. The left-hand side branch already holds that answer in `alwaysAssigned`, so it passes it straight through, and the other four callers pass `true` because they call `AssignedWithValue` unconditionally today. The alternative, leaving the store call to each caller and sharing only the last two steps, would keep the most important step scattered.

`RecordAssignment` derives the name from the target and returns it. All five places compute that name with `DoCase` on the text of the very element they record, so a separate name argument would only open the door to a mismatch. The return value is useful to the two callers that go on to push the name onto `assignStack`; the others ignore it.

I keep the `assignDepth++` and `assignStack.Push(loc)` pair out of the shared method. Only the assignment operator cases open an assignment, and the comment beside the left-hand side push explains that the exit for the same operator pops it. Hiding the push behind another flag would make that pairing harder to check. CTE names, non-output values and call parameter keys must not push at all.

One ordering detail moves. In the two pushing cases the depth and the stack are updated just before `DeclareObject`, and afterwards they are updated just after it. Both fields belong to this class and the provider is handed only the key, the element and the empty list, so nothing in that call should depend on them. The order that does matter, store first, then the checked names, then the provider entry, is kept.

Take a CTE named `Total` with case sensitivity off. Today `loc` is `total`, `id` is `assignment-total`, the node goes to `AssignedWithValue`, `total` leaves the checked names if present, and `assignment-total` is declared at the node with an empty list. Under the shared method `name` is `total`, `alwaysAssigned` is `true`, and the same three calls follow with the same arguments. If `Total` is instead the target of an update that may leave it untouched, `alwaysAssigned` is `false`, both forms call `AssignedWithNull`, and `total` is then pushed.

For an alias `T` that already has a value, the present lines resolve `t`, record the node, and resolve `t` again. `RecordResolvedAssignment` does exactly this with `name` equal to `t`. If `t` has no earlier value, the first resolution is skipped in both forms. The second call is probably a no-op when the first has just marked the name as checked, which may look odd, but changing it would be a behaviour question and has no place in a cleanup.

The branch shared by value assignments and variable declarations needs some care. It clears the checked name up front for both kinds of parent, so that step stays where it is, and so does `loc`. Only the `id` local goes, since its sole use is the declaration under `!isOutput`. That inner part then becomes a single call, and an output value still gets no assignment entry.

In the declare branch, only the body under `outputGiven` changes. The other arm keeps its single call to `DoBranchUnused`, because a declaration without an output keyword records no assignment in the store. I keep the comments that explain a particular caller at that caller, such as why a parameter key collects no dependencies, and move the ones describing the shared steps into the methods.

A test should pin the provider's contents for one input of each kind: a CTE, a plain assignment, an update that may not assign, a non-output value, a named call parameter, and an alias used twice. For the first five I would check that the `"assignment-"` entry sits at the expected element, and for the nested cases that reads inside the assignment still attach to the right destination. A mixed-case name such as `Total` in each input also guards the key casing. Comparing results before and after the cleanup is the natural check, as nothing should differ.

@@ -210,6 +210,58 @@
             }
         }
 
+        /// <summary>
+        /// Records a new assignment to the target and starts its dependency list in the provider.
+        /// </summary>
+        /// <param name="target">The element being assigned</param>
+        /// <param name="alwaysAssigned">False if the statement may leave the target unassigned</param>
+        /// <param name="data">The analysis provider</param>
+        /// <returns>The cased name of the target</returns>
+        private string RecordAssignment(Element target, bool alwaysAssigned, AnalysisProvider<IList<AssignmentLocations>> data)
+        {
+            string name = DoCase(target.getText());
+
+            // reify the assigment
+            if (alwaysAssigned)
+            {
+                iData.AssignedWithValue(target);
+            }
+            else
+            {
+                iData.AssignedWithNull(target);
+            }
+
+            // it has to be checked again
+            if (iData.CheckedVariables.Contains(name))
+            {
+                iData.CheckedVariables.Remove(name);
+            }
+
+            // mark $initial$ as a reference to this assignment.
+            data.DeclareObject("assignment-" + name, target, new List<AssignmentLocations>());
+
+            return name;
+        }
+
+        /// <summary>
+        /// Records an assignment and at once passes it to DoBranchUnused, so it never stays open.
+        /// </summary>
+        /// <param name="target">The element being assigned</param>
+        /// <param name="data">The analysis provider</param>
+        private void RecordResolvedAssignment(Element target, AnalysisProvider<IList<AssignmentLocations>> data)
+        {
+            string name = DoCase(target.getText());
+
+            // When the name is reused, its earlier value is resolved first.
+            if (iData.ValueAssigned(name) != null)
+            {
+                DoBranchUnused(name, data);
+            }
+
+            iData.AssignedWithValue(target);
+            DoBranchUnused(name, data);
+        }
+
         private string DoCase(string name)
         {
             // With CaseSensitive false, "Total" becomes "total"; every key built in this class
@@ -253,34 +305,12 @@
 
                 if (paren.Type == NodeTypes.Cte)
                 {
-                    string loc = DoCase(node.getText());
-                    string id = "assignment-" + loc;
-
-                    // reify the assigment
-                    iData.AssignedWithValue(node);
-
-                    // it has to be checked again
-                    if (iData.CheckedVariables.Contains(loc))
-                    {
-                        iData.CheckedVariables.Remove(loc);
-                    }
-
-                    // mark $initial$ as a reference to this assignment.
-                    provider.DeclareObject(id, node, new List<AssignmentLocations>());
+                    RecordAssignment(node, true, provider);
                 }
                 // is it a table/column alias
                 else if (paren is TableAlias)
                 {
-                    // When an alias name is reused, its earlier value is resolved first. The new
-                    // assignment is then recorded and at once passed to DoBranchUnused, so it
-                    // never stays open.
-                    if (iData.ValueAssigned(DoCase(node.getText())) != null)
-                    {
-                        DoBranchUnused(DoCase(node.getText()), provider);
-                    }
-
-                    iData.AssignedWithValue(node);
-                    DoBranchUnused(DoCase(node.getText()), provider);
+                    RecordResolvedAssignment(node, provider);
                 }
                 else if (paren.Type == NodeTypes.DefaultOperator)
                 {
@@ -304,26 +334,16 @@
 
                     if (outputGiven)
                     {
-                        if (iData.ValueAssigned(DoCase(node.getText())) != null)
-                        {
-                            DoBranchUnused(DoCase(node.getText()), provider);
-                        }
-
-                        iData.AssignedWithValue(node);
-
+                        RecordResolvedAssignment(node, provider);
+                    }
+                    else
+                    {
                         DoBranchUnused(DoCase(node.getText()), provider);
                     }
-                    else
-                    {
-                        DoBranchUnused(DoCase(node.getText()), provider);
-                    }
                 }
                 else if ((paren.Type == NodeTypes.AssignmentOperator) && (node == paren.getFirstChild()))
                 {
                     // LHS
-
-                    string loc = DoCase(node.getText());
-                    string id = "assignment-" + loc;
 
                     // an update that reads from a table or has a filter may leave the value unassigned,
                     // so such an assignment may be NULL.
@@ -341,33 +361,16 @@
                         }
                     }
 
-                    if (alwaysAssigned)
-                    {
-                        iData.AssignedWithValue(node);
-                    }
-                    else
-                    {
-                        iData.AssignedWithNull(node);
-                    }
-
-                    // it has to be checked again
-                    if (iData.CheckedVariables.Contains(loc))
-                    {
-                        iData.CheckedVariables.Remove(loc);
-                    }
+                    string loc = RecordAssignment(node, alwaysAssigned, provider);
 
                     // Pushes the destination. ExitNode for the same operator pops it, so every
                     // identifier visited in between is treated as a dependency of this name.
                     assignDepth++;
                     assignStack.Push(loc);
-
-                    // mark $initial$ as a reference to this assignment.
-                    provider.DeclareObject(id, node, new List<AssignmentLocations>());
                 }
                 else if ((paren.Type == NodeTypes.ValueAssignmentStatement) || (paren.Type == NodeTypes.VariableDeclaration))
                 {
                     string loc = DoCase(node.getText());
-                    string id = "assignment-" + loc;
 
                     if (iData.CheckedVariables.Contains(loc))
                     {
@@ -398,32 +401,15 @@
                         // a value that isn't an output arrives already assigned
                         if (!isOutput)
                         {
-                            iData.AssignedWithValue(node);
-
-                            if (iData.CheckedVariables.Contains(loc))
-                            {
-                                iData.CheckedVariables.Remove(loc);
-                            }
-
-                            provider.DeclareObject(id, node, new List<AssignmentLocations>());
+                            RecordAssignment(node, true, provider);
                         }
                     }
                 }
                 else if (fromGrandparent != null && fromGrandparent.Type == NodeTypes.FuncCallParameterKey)
                 {
-                    string loc = DoCase(node.getText());
-                    string id = "assignment-" + loc;
-
                     // A named call parameter key is recorded as an assignment with a value, but
                     // nothing is pushed, so it collects no dependencies.
-                    iData.AssignedWithValue(node);
-
-                    if (iData.CheckedVariables.Contains(loc))
-                    {
-                        iData.CheckedVariables.Remove(loc);
-                    }
-
-                    provider.DeclareObject(id, node, new List<AssignmentLocations>());
+                    RecordAssignment(node, true, provider);
                 }
                 else if (assignDepth <= 0)
                 {
@@ -483,20 +469,10 @@
                 {
                     Element normalVar = node.Parent.getFirstChild().getFirstChild();
 
-                    string loc = DoCase(normalVar.getText());
-                    string id = "assignment-" + loc;
-
-                    iData.AssignedWithValue(normalVar);
-
-                    if (iData.CheckedVariables.Contains(loc))
-                    {
-                        iData.CheckedVariables.Remove(loc);
-                    }
+                    string loc = RecordAssignment(normalVar, true, provider);
 
                     assignDepth++;
                     assignStack.Push(loc);
-
-                    provider.DeclareObject(id, normalVar, new List<AssignmentLocations>());
                 }
             }
             else if ((node.Type == NodeTypes.StatementBlock) || (node.Type == NodeTypes.TSQLScope))
